When the player gets on a turret, they are teleported straight into the seat. There is already an unused routine that tweens the player to the seat over two seconds, but nothing can turn it on, and its duration is fixed. I would like an optional smooth entry with a configurable duration that designers can set per turret provider. While the player is still moving into the seat, holding fire should not fire the turret. If the player leaves the turret mid-entry, the movement should stop cleanly. The default behaviour must stay the instant placement used today.

Today `Initialize` places the player instantly. It writes the seat's position and rotation straight onto `_state.m_playerTransform`, disables the movement axis and sets `isActive = true`. The `MoveTo` coroutine sits beside it. It tweens `m_player.gameObject` to the seat with `iTween.MoveTo` over a hard-coded `2f`, waits the same two seconds, then sets `isActive`. Nothing starts it, and `isActive` is written but never read. So the groundwork for a smooth entry exists, but there is no switch for it and no gate that makes `isActive` mean anything.

I will add two public fields so the option can be set in the inspector: `smoothEntry`, defaulting to false, and `entryDuration`, defaulting to 2. In `Initialize` the rotation is still applied at once, because iTween's `MoveTo` only moves position and an instantly correct facing looks fine. After the movement axis is disabled, the code branches. If `smoothEntry` is set and `entryDuration` is above zero, it starts `MoveTo` and keeps the returned `Coroutine`. Otherwise it sets the position and `isActive` exactly as before. I require a duration above zero for the tween path because `WaitForSeconds(0)` still costs a frame, and tweening over zero seconds is pointless. A duration of 0 with `smoothEntry` on therefore behaves like the instant path. `isActive` is already set to false earlier in `Initialize`, so the tween path starts out inactive.

`MoveTo` itself changes in three ways. It uses `entryDuration` instead of the literal. It tweens `_state.m_playerTransform.gameObject` instead of `m_player.gameObject`, so both entry paths move the same transform; these are probably the same object, but I do not want to depend on that. After the wait it writes the exact seat position, so any easing error at the end of the tween cannot leave the player slightly off the seat. It then sets `isActive` and clears the stored routine. The doc comment changes to name `entryDuration` instead of "2 seconds".

The gate belongs in `OnInputUpdate`. When `isActive` is false, it sets `_state.fire` to false and returns, so holding Fire1 during the entry neither fires the turret nor leaves a stale `true` in the shared state for other systems. When `smoothEntry` is off, `isActive` is already true by the end of `Initialize`, so this check never triggers on the default path.

`DeInitialize` needs care. If the player leaves the turret while the tween is running, the coroutine would still wake up later, set `isActive` back to true and snap the player to a seat they have left. iTween would also keep dragging them there. So, when a routine is stored, I stop it with `StopCoroutine`, clear the field and call `iTween.Stop` on the player's game object. I also set `isActive` to false so the provider does not look active between uses. This happens before `m_currentTurret` is nulled, although the coroutine only reads the turret before its yield, so the order is not critical. `StartCoroutine` and `StopCoroutine` assume `PlayerProvider` derives from `MonoBehaviour`. That is probably so, since the provider is added with `AddComponent`, but the base class still has to be checked.

The test code adds the component, assigns `m_currentTurret` and then presumably initializes it. It never touches the new fields, so it keeps the instant placement and firing behaviour it has now.

Take a turret whose seat is at (5, 0, 3), with the player starting at the origin and Fire1 held. With the current lines, the player is at (5, 0, 3) immediately after `Initialize`, and the first `OnInputUpdate` sets `_state.fire` true and calls `Fire()`. With the new lines and default fields, the result is the same. With `smoothEntry` true and `entryDuration` 2, the player is still at the origin, already rotated to the seat, when `Initialize` returns. `OnInputUpdate` sets `_state.fire` false and does not fire. After two seconds the position is exactly (5, 0, 3), `isActive` is true, and the held button fires.

A second case: the same tween setup, but `DeInitialize` runs after one second. Without the stop logic, the player would be pulled onto the seat while movement is already re-enabled, and `isActive` would flip to true. With it, the tween halts wherever the player is, the coroutine never resumes, and `isActive` stays false.

Tests should cover the default path: position snapped, and `Fire()` called on the first input update with Fire1 held. For the smooth path, a test should check that no fire happens before `entryDuration` has passed and that the player ends at the exact seat position afterwards. A third test should check that deinitializing mid-entry leaves `isActive` false and does not move the player onto the seat later.

@@ -15,6 +15,13 @@
     public Turret m_currentTurret;
     public bool isFiring;
     private bool isActive;
+
+    // When true the player is tweened into the turret seat over entryDuration seconds instead of
+    // being placed there instantly; the turret cannot be fired until the player is seated.
+    public bool smoothEntry = false;
+    public float entryDuration = 2f;
+
+    private Coroutine m_entryRoutine;
 
 
     public override void Initialize(PlayerController a_player, CameraController a_camera)
@@ -36,18 +43,37 @@
         Debug.Log("Turret : " + m_currentTurret);
 
         // m_currentTurret must be assigned before this provider is initialized, since its seat
-        // transform is read here.
-        _state.m_playerTransform.position = m_currentTurret.turretPlayerPosition.position;
+        // transform is read here. The rotation is always applied at once; the position is either
+        // applied at once or tweened when smoothEntry is set.
         _state.m_playerTransform.rotation = m_currentTurret.turretPlayerPosition.rotation;
 
         m_inputManager.setAxisState(GameJoystick.Movement, false);
-        isActive = true;
+
+        if (smoothEntry && entryDuration > 0.0f)
+        {
+            m_entryRoutine = StartCoroutine(MoveTo());
+        }
+        else
+        {
+            _state.m_playerTransform.position = m_currentTurret.turretPlayerPosition.position;
+            isActive = true;
+        }
     }
 	
 
     public override void DeInitialize()
     {
         base.DeInitialize();
+
+        // Abandon an entry tween that is still running so it neither keeps moving the player nor
+        // marks the provider active after the player has left the turret.
+        if (m_entryRoutine != null)
+        {
+            StopCoroutine(m_entryRoutine);
+            m_entryRoutine = null;
+            iTween.Stop(_state.m_playerTransform.gameObject);
+        }
+        isActive = false;
         m_currentTurret = null;
         
         m_inputManager.setAxisState(GameJoystick.Movement, true);
@@ -57,21 +83,33 @@
 
 
     /// <summary>
-    /// Tweens the player to the seat over 2 seconds and sets isActive only after the same 2 seconds
-    /// have passed.
+    /// Tweens the player to the seat over entryDuration seconds and sets isActive only after the
+    /// same time has passed, snapping to the exact seat position at the end.
     /// </summary>
     IEnumerator MoveTo()
     {
-        iTween.MoveTo(m_player.gameObject, m_currentTurret.turretPlayerPosition.position, 2f);
+        GameObject playerObject = _state.m_playerTransform.gameObject;
+        Vector3 seatPosition = m_currentTurret.turretPlayerPosition.position;
 
-        yield return new WaitForSeconds(2f);
+        iTween.MoveTo(playerObject, seatPosition, entryDuration);
 
+        yield return new WaitForSeconds(entryDuration);
+
+        _state.m_playerTransform.position = seatPosition;
         isActive = true;
+        m_entryRoutine = null;
     }
 
 
     public override void OnInputUpdate()
     {
+        // Hold fire until the player is seated, e.g. while a smooth entry is still running.
+        if (!isActive)
+        {
+            _state.fire = false;
+            return;
+        }
+
         _state.fire = m_inputManager.getButton(GameButton.Fire1);
         if (_state.fire)
             m_currentTurret.Fire();
